The relaunch logic in this program works, but it is written the long way round. Both the process-kill loop and the product search scan by hand with a flag and a `break`. The INI section name, key name and buffer size are written out in both profile calls and have to be kept in step. The config file path is built by slicing the assembly location by hand. I want the same behaviour expressed more simply, with each shared value stated once, so the next person can change the version or the config key without hunting through the code.

Today `Main` does two searches. If an argument is given, it polls `Process.GetProcesses()` inside a do/while. Each pass walks the array looking for a matching `Id`, kills the first match, sets `killed` and breaks. The loop ends after a pass that finds nothing. After that, it walks `RevitProductUtility.GetAllInstalledRevitProducts()`, takes the first product whose `Name` contains "2016", builds the start info, launches and breaks. `GetPathName` then reads `PATHNAME` from the `PRODUCT OPTION` section of live.conf and blanks it, using the same two string literals in both kernel32 calls and the number 255 twice for one buffer.

Neither search needs a hand-rolled loop. Each one asks for the first element matching a predicate, and `System.Linq` is already imported, so `FirstOrDefault` says this directly. In the kill loop the flag can then come straight from whether a process was found. `killed` becomes `target != null`, and the kill happens only in that case. Ordering is unchanged because `FirstOrDefault` returns the first match in the order `GetProcesses` yields, just as the `break` did. The two `Thread.Sleep(100)` calls and the loop condition stay exactly where they are, so the polling rhythm and the exit rule are untouched. The existing comment about repeating while a kill happened remains accurate.

I considered replacing the scan with `Process.GetProcessById`. It throws when no such process exists, though, which would turn the normal "already gone" case into exception handling and change how the loop ends. Filtering the full list keeps the current semantics. If `Kill` throws, it propagates just as it does now. The only difference is that `killed` would already be true at that point, which nothing observes once the exception leaves `Main`.

For the product search, `FirstOrDefault` on the installed-products list gives either the first product whose name contains the version or null. `RevitProduct` is a class, so null is a real "not found" value, and the launch block runs only inside `if (revitProduct != null)`. The install path and file name are still concatenated with no separator, exactly as before, so the existing comment about `InstallLocation` needing a trailing separator still holds. I move it onto the line that sets `FileName`. A product with a null `Name` would still throw from `IndexOf` in the predicate, as it does in the current loop, so I add no guard there.

One ordering detail matters more than anything else here. `GetPathName` has a side effect: it empties the stored entry. In the current code it is called only after a matching product is found. The new shape keeps `GetPathName()` inside the `if` block, so when no 2016 product is installed the entry survives for a later run. Hoisting it above the search, which would be tempting for tidiness, would silently consume the path.

The literals get names. I add constants for the config file name, the section, the key, the buffer size and the version string at the top of the class. Both `GetPrivateProfileString` and `WritePrivateProfileString` then refer to `ConfigSection` and `ConfigKey`, so they cannot drift apart. The `StringBuilder` capacity and the `nSize` argument both come from `PathBufferSize`. Its value stays 255, so the effective cap on the value is the same as now. The comment that spoke of a "255-character buffer" is reworded to refer to the buffer size rather than repeat the number. The stored format of live.conf does not change: the same section, same key, same blank written back.

The config path is currently built by finding the last `DirectorySeparatorChar`, taking the substring before it and appending the separator and "live.conf". `Path.GetDirectoryName` followed by `Path.Combine` expresses the same thing. For a location of C:\Tools\RunRevit\RunRevit.exe, the present code gives C:\Tools\RunRevit\live.conf, and so does the new one. At a drive root, C:\RunRevit.exe, the present code slices to "C:" and appends "\live.conf", giving C:\live.conf. `GetDirectoryName` returns "C:\" and `Combine` produces C:\live.conf without doubling the separator, so the result is again identical.

As a worked example of the launch path, suppose the installed products are named "Autodesk Revit 2015" and "Autodesk Revit 2016". Today the loop skips the first, matches the second, launches its Revit.exe with "runas" and the quoted path, then breaks. With `FirstOrDefault` the same second product is chosen and the same start info is built. If only "Autodesk Revit 2017" is installed, the current loop finishes without launching and never reads the config. The new code gets null, skips the block, and likewise leaves live.conf alone.

Nothing outside this class refers to these members. `GetPathName` stays private with the same signature, and the P/Invoke declarations are untouched, so no caller is affected. The header comment still describes the behaviour correctly: wait for the process, launch the first product whose name contains the year, elevated, with a path that `GetPathName` empties after reading. It needs no change.

A test, if one is written, should pin three things. With no matching product, the PATHNAME entry is still present afterwards. With a matching product, the launched command line carries the quoted stored path and the entry is blank afterwards. The config path resolves beside the executable, including when the executable sits at a drive root.

@@ -20,6 +20,12 @@
 {
   static class Program
   {
+    const string ConfigFileName = "live.conf";
+    const string ConfigSection = "PRODUCT OPTION";
+    const string ConfigKey = "PATHNAME";
+    const int PathBufferSize = 255;
+    const string RevitVersion = "2016";
+
     [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool WritePrivateProfileString(
       string lpAppName,
@@ -51,16 +57,11 @@
         {
           Thread.Sleep(100);
 
-          killed = false;
-          Process[] ps = Process.GetProcesses();
-          foreach(Process p in ps)
+          Process target = Process.GetProcesses().FirstOrDefault(p => p.Id == id);
+          killed = target != null;
+          if (killed)
           {
-            if (id == p.Id)
-            {
-              p.Kill();
-              killed = true;
-              break;
-            }
+            target.Kill();
           }
           Thread.Sleep(100);
         }
@@ -68,42 +69,34 @@
       }
       
 
-      foreach (RevitProduct revitProduct in RevitProductUtility.GetAllInstalledRevitProducts())
+      RevitProduct revitProduct = RevitProductUtility.GetAllInstalledRevitProducts()
+        .FirstOrDefault(r => r.Name.IndexOf(RevitVersion) != -1);
+      if (revitProduct != null)
       {
-        string product = revitProduct.Name;
-        string version = "2016";
-        if( product.IndexOf(version) != -1)
-        {
-          string path = revitProduct.InstallLocation;
-          // The file name is appended with no separator, so InstallLocation must already end in
-          // one.
-          path += @"Revit.exe";
+        ProcessStartInfo psi = new ProcessStartInfo();
+        // The file name is appended with no separator, so InstallLocation must already end in
+        // one.
+        psi.FileName = revitProduct.InstallLocation + @"Revit.exe";
+        // The "runas" verb asks Windows to start Revit with elevated rights.
+        psi.Verb = "runas";
+        psi.Arguments = "\"" + GetPathName() + "\"";
 
-          ProcessStartInfo psi = new ProcessStartInfo();
-          psi.FileName = path;
-          // The "runas" verb asks Windows to start Revit with elevated rights.
-          psi.Verb = "runas";
-          psi.Arguments = "\"" + GetPathName() + "\"";
-
-          Process.Start(psi);
-          break;
-        }
+        Process.Start(psi);
       }
     }
 
     private static string GetPathName()
     {
-      string path = Assembly.GetExecutingAssembly().Location;
-      int index = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-      path = path.Substring(0, index);
-      path = path + System.IO.Path.DirectorySeparatorChar + "live.conf";
+      string path = System.IO.Path.Combine(
+        System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+        ConfigFileName);
 
-      StringBuilder pathName = new StringBuilder(255);
-      // If the key is missing, an empty path is returned; the 255-character buffer caps the
-      // value's length.
-      GetPrivateProfileString("PRODUCT OPTION", "PATHNAME", "", pathName, 255, path);
+      StringBuilder pathName = new StringBuilder(PathBufferSize);
+      // If the key is missing, an empty path is returned; the buffer size caps the value's
+      // length.
+      GetPrivateProfileString(ConfigSection, ConfigKey, "", pathName, PathBufferSize, path);
       // The entry is blanked right after reading, so a given path is passed to Revit only once.
-      WritePrivateProfileString("PRODUCT OPTION", "PATHNAME", "", path);
+      WritePrivateProfileString(ConfigSection, ConfigKey, "", path);
       return pathName.ToString();
     }
   }
